The action sheet tells its caller what the user did only through a string: the chosen item's display text, the cancel label, or null. That is ambiguous. Two items can share a text, an item can read the same as the cancel label, and a sheet with no cancel label gives null both for cancelling and for closing it another way. Callers need to learn reliably whether an item was picked, the sheet was cancelled or it was just dismissed, and which item it was and where it sat in the list, with a simple accepted-or-not check. Existing callers awaiting the string must keep getting the same values.

The sheet has one channel back to its caller, a string. selectResult writes item.DisplayText into requestResult, while OnCancelSelected and CancelAsync write the Cancel label into the same field. When the page goes away, OnDisappearing hands whatever is in requestResult to SetResult. By then, what the user did has been flattened into text, and nothing downstream can recover it.

The comment on the Cancel property states the intended contract: compare the awaited Result with Cancel to detect cancellation. That holds only as long as no item shows the same words as the cancel label. Nothing in the page enforces this, and it is an odd rule to impose on labels that are probably translated, where two distinct phrases can easily end up identical.

Take a sheet whose ConfigList holds three items showing "Mobile", "Home" and "Mobile", with Cancel set to "Close". Tapping the third row sets requestResult to "Mobile", and so does tapping the first. The caller receives "Mobile" in both cases and has to guess. With the new lines the third row still yields "Mobile" as the string, but alongside it the caller gets ItemSelected, the third item instance and index 2, while the first row gives index 0.

The second ambiguity is null. The Cancel property defaults to null, and requestResult also starts out null. If a caller never sets a cancel label, cancelling stores null over null, and closing the popup some other way leaves null in place. Today both arrive as null. Afterwards the first carries the outcome Cancelled and the second Dismissed, each with a null text and an index of -1.

The string result has to stay exactly as it is, since callers probably compare it against their labels already. So I don't want to change the type of Result, and I don't want to encode extra information into the text. A second awaitable, Choice, sits next to Result and carries a small immutable object: outcome, item, index and text. Result goes on receiving that object's text, which is the same DisplayText, cancel label or null as before.

The alternative the code suggests is a few more loose fields beside requestResult, one for the outcome and one for the item, set at each closing point. With three places that close the sheet, one of them would sooner or later set the text and forget the outcome. Replacing requestResult with a single requestChoice makes that mistake impossible, because the string is derived from the same object. The field is private to the page, so this does not disturb the callers' contract.

Each of the three closing paths currently repeats the same pair of steps: store the value, then await RemovePageAsync. The order matters, because removal is what raises OnDisappearing, and OnDisappearing reads the stored value. I put that pair into one closeAsync method, so the ordering rule lives in a single place with its explanation. The main-thread marshalling in selectResult and OnCancelSelected stays around it, and CancelAsync still runs on its caller's thread and can be awaited until removal is finished.

For the position I search ConfigList by reference, not with IndexOf. IndexOf uses Equals, and if the item type ever compares by its text, the third "Mobile" would be reported as the first. ReferenceEquals answers the question actually being asked. If the same instance is placed in the list twice, the first position wins, which is harmless because it really is the same item.

ConfigList has a public setter, so it can be null, and choosing an item does not look at the list today. The new lookup must not introduce a failure there, so a null list, or an item that is not in it, gives -1 while the item and its text are still delivered. A null item is different. Right now, reading DisplayText on null throws inside the main-thread delegate before the page is removed. Building the choice reads DisplayText at the same stage, so that case still fails before removal and the sheet stays open.

Choice is backed by a TaskCompletionSource created with the page, so a caller can take the task before or after showing the sheet. I complete it just ahead of the string in OnDisappearing, so code that resumes from Result finds Choice already finished. RunContinuationsAsynchronously keeps the caller's follow-up code from running inline in the middle of OnDisappearing, before the string has been delivered. TrySetResult means that a page disappearing twice does not fail on this new task, which keeps the first answer.

That makes Choice a one-time answer for each page instance. It seems the right reading of a page that represents one question, but whoever shows the same instance twice would still see the first choice on this task, so the property's comment says so. One existing behaviour stays: if a second tap lands while the page is being removed, the later value still overwrites the earlier one. Changing which tap wins would alter what Result returns today, so it is a separate question.

PopupResultExtension already offers isAccepted for PopupResult, and its comment notes that the action sheet produces strings, which is no longer the whole story. An isAccepted overload on the new outcome gives callers the same yes-or-no question they can ask about other popups: true for ItemSelected, false for Cancelled and Dismissed. The existing overload for PopupResult, where Accept and Other both count, keeps its meaning. Since the two take different enum types, there is no ambiguity between them.

Comments that speak of a stored string also have to follow, above all the opening description and the one on the Cancel property, which should now point to Choice as the dependable way to spot a cancellation. Two other popup pages name ActionSheetPopupPage as the declaring type of their own bindable properties. They depend only on the type itself, and its name, base class and public members all remain.

A test should pin down both channels together. Picking the third of "Mobile", "Home", "Mobile" gives the string "Mobile", index 2 and the third instance. An item reading "Close" next to a "Close" cancel label gives ItemSelected when tapped and Cancelled when cancelled, with "Close" as the string each time. Cancelling without a label and closing without choosing both give a null string but different outcomes. A null ConfigList should still deliver the item with -1, and only ItemSelected should count as accepted.

@@ -1,9 +1,11 @@
 /*
  * Shows a popup action sheet: an optional title, a list of items, a cancel label and bindable
- * commands. A caller waits on Result for the user's choice. Choosing an item or cancelling stores
- * a string in requestResult and then removes the page through PopupNavigation. Removing the page
- * triggers OnDisappearing, which passes that stored string to iTask.SetResult. The string must
- * therefore be stored before the page is removed.
+ * commands. A caller waits on Result for the text of the user's choice, or on Choice for the
+ * outcome, the chosen item and its position as well. Choosing an item or cancelling stores an
+ * ActionSheetPopupChoice in requestChoice and then removes the page through PopupNavigation.
+ * Removing the page triggers OnDisappearing, which completes Choice with that stored object and
+ * passes its text to iTask.SetResult. The choice must therefore be stored before the page is
+ * removed; closeAsync keeps that order for every way of choosing.
  */
 using Rg.Plugins.Popup.Services;
 using System;
@@ -44,8 +46,9 @@
 		}
 
         /// <summary>
-        /// This label is also the result string when the user cancels, so a caller can compare the
-        /// awaited Result with Cancel to detect cancellation.
+        /// This label is also the result string when the user cancels. Comparing the awaited Result
+        /// with Cancel detects cancellation only while no item shows the same text; the Outcome of
+        /// the awaited Choice tells the two apart in every case.
         /// </summary>
         public static readonly BindableProperty CancelProperty = BindableProperty.Create(propertyName: "Cancel",
                                                                                           returnType: typeof(string),
@@ -73,6 +76,24 @@
         {
             get { return (IList<ActionSheetPopupPageItem>)GetValue(ConfigListProperty); }
             set { SetValue(ConfigListProperty, value); }
+        }
+
+        /// <summary>
+        /// Position of this very item in ConfigList, or -1 when the list does not hold it. Compares
+        /// references, so items that share a DisplayText keep their own positions.
+        /// </summary>
+        int indexOfItem(ActionSheetPopupPageItem item)
+        {
+            var items = ConfigList;
+            if (items == null)
+                return -1;
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (ReferenceEquals(items[i], item))
+                    return i;
+            }
+            return -1;
         }
 
         const float CELLHEIGHT = 60;
@@ -139,16 +160,14 @@
         }
 
         /// <summary>
-        /// Marshals to the main thread, records the item's DisplayText, then removes this popup;
-        /// the removal is what completes Result through OnDisappearing.
+        /// Marshals to the main thread, records the item with its position and DisplayText, then
+        /// removes this popup; the removal is what completes Result and Choice through
+        /// OnDisappearing.
         /// </summary>
         void selectResult(ActionSheetPopupPageItem item)
         {
             Device.InvokeOnMainThreadAsync(async () => {
-                // Must run before RemovePageAsync, because removal raises OnDisappearing, which
-                // reads requestResult.
-                requestResult = item.DisplayText;
-                await PopupNavigation.Instance.RemovePageAsync(this);
+                await closeAsync(ActionSheetPopupChoice.FromItem(item, indexOfItem(item)));
             });
         }
 
@@ -158,10 +177,23 @@
         /// </summary>
         TaskPage<String> iTask;
         /// <summary>
-        /// Stays null unless an item or cancel is chosen, so closing the popup any other way hands
-        /// null to SetResult.
-        /// </summary>
-        string requestResult = null;
+        /// Stays at Dismissed unless an item or cancel is chosen, so closing the popup any other way
+        /// hands a null text to SetResult.
+        /// </summary>
+        ActionSheetPopupChoice requestChoice = ActionSheetPopupChoice.Dismissed;
+
+        /// <summary>
+        /// Completed in OnDisappearing. Continuations run asynchronously, so a caller's code never
+        /// runs in the middle of OnDisappearing, before Result has its string.
+        /// </summary>
+        readonly TaskCompletionSource<ActionSheetPopupChoice> choiceSource =
+            new TaskCompletionSource<ActionSheetPopupChoice>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>
+        /// Tells how the popup was closed and which item was chosen, where Result gives only the
+        /// text. A page answers once: showing the same instance again keeps the first choice.
+        /// </summary>
+        public Task<ActionSheetPopupChoice> Choice => choiceSource.Task;
         
         public Task<String> Result => iTask.Result;
         void SetResult(string value)
@@ -169,11 +201,13 @@
 
 		/// <summary>
 		/// Runs for every way the popup leaves the screen, so the waiting caller always receives
-		/// whatever requestResult holds at that moment.
+		/// whatever requestChoice holds at that moment.
 		/// </summary>
 		protected override void OnDisappearing()
 		{
-            SetResult(requestResult);
+            // Choice goes first, so that it is already complete for a caller resuming from Result.
+            choiceSource.TrySetResult(requestChoice);
+            SetResult(requestChoice.Text);
             base.OnDisappearing();
 		}
 
@@ -187,13 +221,13 @@
         }
 
         /// <summary>
-        /// Same flow as selectResult, but the result is the Cancel label instead of an item's text.
+        /// Same flow as selectResult, but the outcome is Cancelled and the text is the Cancel label
+        /// instead of an item's text.
         /// </summary>
         void OnCancelSelected(object model)
         {
             Device.InvokeOnMainThreadAsync(async () => {
-                requestResult = Cancel;
-                await PopupNavigation.Instance.RemovePageAsync(this);
+                await closeAsync(ActionSheetPopupChoice.FromCancel(Cancel));
             });
         }
 
@@ -203,7 +237,17 @@
         /// </summary>
         async Task CancelAsync()
         {
-            requestResult = Cancel;
+            await closeAsync(ActionSheetPopupChoice.FromCancel(Cancel));
+        }
+
+        /// <summary>
+        /// The one way to close the popup with a choice.
+        /// </summary>
+        async Task closeAsync(ActionSheetPopupChoice choice)
+        {
+            // Must run before RemovePageAsync, because removal raises OnDisappearing, which reads
+            // requestChoice.
+            requestChoice = choice;
             await PopupNavigation.Instance.RemovePageAsync(this);
         }
 	}
@@ -211,8 +255,62 @@
    
 
     /// <summary>
-    /// Maps a PopupResult to a yes-or-no acceptance; the action sheet above produces strings, not
-    /// PopupResult values.
+    /// The ways an action sheet can leave the screen.
+    /// </summary>
+    public enum ActionSheetPopupOutcome
+    {
+        /// <summary>
+        /// Closed without choosing an item or cancel.
+        /// </summary>
+        Dismissed,
+        Cancelled,
+        ItemSelected
+    }
+
+    /// <summary>
+    /// What the user did with an action sheet. Never changes once created.
+    /// </summary>
+    public sealed class ActionSheetPopupChoice
+    {
+        internal static readonly ActionSheetPopupChoice Dismissed =
+            new ActionSheetPopupChoice(ActionSheetPopupOutcome.Dismissed, null, -1, null);
+
+        public ActionSheetPopupOutcome Outcome { get; }
+
+        /// <summary>
+        /// The chosen item, or null unless Outcome is ItemSelected.
+        /// </summary>
+        public ActionSheetPopupPageItem Item { get; }
+
+        /// <summary>
+        /// Position of Item in ConfigList at the moment of choosing, or -1 when there is no item or
+        /// the list does not hold it.
+        /// </summary>
+        public int Index { get; }
+
+        /// <summary>
+        /// The string that Result delivers: the item's DisplayText, the Cancel label, or null when
+        /// dismissed.
+        /// </summary>
+        public string Text { get; }
+
+        ActionSheetPopupChoice(ActionSheetPopupOutcome outcome, ActionSheetPopupPageItem item, int index, string text)
+        {
+            Outcome = outcome;
+            Item = item;
+            Index = index;
+            Text = text;
+        }
+
+        internal static ActionSheetPopupChoice FromItem(ActionSheetPopupPageItem item, int index)
+            => new ActionSheetPopupChoice(ActionSheetPopupOutcome.ItemSelected, item, index, item.DisplayText);
+
+        internal static ActionSheetPopupChoice FromCancel(string cancelLabel)
+            => new ActionSheetPopupChoice(ActionSheetPopupOutcome.Cancelled, null, -1, cancelLabel);
+    }
+
+    /// <summary>
+    /// Maps a PopupResult, or the outcome of the action sheet above, to a yes-or-no acceptance.
     /// </summary>
     public static class PopupResultExtension
     {
@@ -220,5 +318,10 @@
         /// Other counts as accepted alongside Accept; any other value, such as a cancel, does not.
         /// </summary>
         public static bool isAccepted(this PopupResult popupResult) => popupResult == PopupResult.Accept || popupResult == PopupResult.Other;
+
+        /// <summary>
+        /// Only a chosen item counts as accepted; cancelling and dismissing do not.
+        /// </summary>
+        public static bool isAccepted(this ActionSheetPopupOutcome outcome) => outcome == ActionSheetPopupOutcome.ItemSelected;
     }
 }
